In the third tournament's table, teams level on points are separated only by the alphabetical order of their names. That order also seeds the semi-finals and decides who makes the top four, so a player can rank below a team they beat twice just because of spelling. Let whoever sets up the results component choose to have ties with the player settled by the matches between the two teams, falling back to the name when those are even. Those results must survive a restart. Unless chosen, the ordering stays as it is.

The ranking comes from a single expression that sorts by TeamPoints descending and then by TeamName ascending. The comment above it says that this order sets both the saved table and the semi-final seeding. The name is therefore more than a display nicety. When two teams are level, it decides which one gets the better seed, and at the edge of the top four it decides who goes through.

The weakness shows most for the player. Each of the seven opponents is met twice, so by the end there is a direct result between the player and any team they are level with. The present sort cannot use it, because nothing keeps it. A win adds 3 to the player's stored points and a loss adds 3 to that opponent's, and after that the totals no longer say which match the points came from.

So the need has two halves: remembering how the player did against each opponent, and letting the sort consult that memory. Neither is enough alone. I can't recover the record from the stored point arrays, since an opponent's total probably also includes points from simulated matches against the others.

For the record, one signed number per opponent is sufficient. I add one for a player win and subtract one for a loss, in an array that uses the same index as the opponent list. Match 3 and match 10 both resolve to index 2, so the two legs land in the same slot without extra mapping. Two wins give 2, two losses give -2, and a split gives 0.

The array goes into PlayerPrefs through the same PlayerPrefsX int array calls already used for opponent points, under a key of its own. Keeping it only in a field would lose the first leg whenever the game is closed between matches. A separate key also leaves the existing arrays exactly as they are, which matters because other code probably reads them to draw the table.

A stored record has to start clean for each tournament. I could ask whatever seeds the other keys at a new game to clear this one too, but that spreads the feature over more code than it needs. The match number is already incremented by the time the table is updated, so a value of 1 means the first match has just been played, and that is where I start a fresh array. This relies on a new tournament probably beginning its count at zero, which still has to be checked.

The other case is a tournament already under way when the record first appears. The key is then absent, and I expect PlayerPrefsX to return an empty array, though I should confirm that. Checking for a length other than seven covers it: the record begins at zero, and later matches count normally. An opponent whose first leg went unrecorded is judged on the second leg alone, which is acceptable for a save that straddles the change.

On the ordering, I considered a pairwise comparison that looks up the direct result whenever two teams are level. That breaks down because no results between two opponents are recorded here, and mixing direct results with names in a pairwise comparison can go in circles. Giving each row one sort key avoids this. The player is 0, an opponent that has the better of the player is -1, and one the player has the better of is 1. Sorting that key ascending, between points and name, always yields a consistent order, however many teams are level.

I apply the key only to opponents with the same points as the player. Two opponents level with each other on some other total have no business being separated by how they fared against the player, so they keep 0 and fall through to the name. I also reduce the balance to its sign, so a team that beat the player twice isn't placed above one that beat them once. Both simply go above the player and sort by name between themselves.

Take a player team called Kites on 24 points, level with Bears, whom they beat twice. Today the sort gives Bears then Kites, because B precedes K. With the new rule chosen, Bears has a balance of 2 and a key of 1, the player has 0, and Kites comes first. Now add Wolves on 24 as well, having won both matches against Kites. The present order is Bears, Kites, Wolves. The chosen rule gives Wolves, Kites, Bears, with keys -1, 0 and 1. If Kites had split both pairs of matches, every key would be 0 and the order would be Bears, Kites, Wolves under either rule.

The choice itself is a public enum field on the component, with the name rule as its default, so it can be set in the inspector or by code that adds the component. The program already adds Tournament3Results to an object in code without passing any settings, and that use keeps compiling and gets the alphabetical order. I prefer an enum to a bool because each value says which rule is in force. Under the default rule the middle key is 0 for every row, so the sort reduces to points and then name, exactly as now.

I write the record under both rules. It costs one small array per qualifier match, and it means someone who switches the rule mid-tournament gets the full history rather than a half-empty one. The update goes after the win and loss branches and before the player row is appended. In that position any index failure in those branches still surfaces first, just as it does today, and the record is current by the time the ranking runs.

The ranking needs to know which row is which before the sort shuffles them. The first seven rows are the opponents in stored order, and the player is appended last, at index 7. I sort the positions rather than the rows and turn them back into rows at the end. That ties each record to its slot without matching names, which would go wrong if an opponent shared the player's team name.

Tests should pin down the default first: level teams sort by name whatever the record says. With the head-to-head choice, they should cover two wins, two losses, a split, and the three-way tie above, plus two opponents level on a total the player does not share, which must stay alphabetical. Two more cases concern the record: match 3 and match 10 adding up in one slot, and match 1 discarding whatever an earlier tournament left. A last one at match 14, with the player level for fourth place, would show that the choice changes who is in the first four rows.

@@ -5,7 +5,8 @@
  * MatchConstants counters, Tournament3Script.currentStage and PlayerPrefs keys. Tournament3Script
  * seeds those keys at a new game, and Tournament3UIScript reads them to redraw. Standings are
  * rebuilt from the stored arrays after each qualifier match, then sorted and saved as display
- * arrays. After the fourteenth match the top four decide the semi-final pairings.
+ * arrays. After the fourteenth match the top four decide the semi-final pairings. Teams level on
+ * points are ordered by name, or by their matches against the player if tieBreak is HeadToHead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,35 @@
 using System.Collections.Generic;
 
 public class Tournament3Results : MonoBehaviour {
+
+	/// <summary>
+	/// How teams level on points are ordered in the table.
+	/// </summary>
+	public enum TieBreakRule
+	{
+		/// <summary>
+		/// By team name, ascending.
+		/// </summary>
+		TeamName,
+		/// <summary>
+		/// Opponents level with the player go above or below by the matches between the two, then by
+		/// name. Ties that do not involve the player go by name only.
+		/// </summary>
+		HeadToHead
+	}
+
+	/// <summary>
+	/// Affects the saved table and, after the 14th qualifier match, the semi-final seeding.
+	/// </summary>
+	public TieBreakRule tieBreak = TieBreakRule.TeamName;
+
+	private const string HEAD_TO_HEAD_KEY = "Tournament3 Head To Head";
+	private const int OPPONENT_COUNT = 7;
+	/// <summary>
+	/// Player wins minus player losses against each opponent, in the order of the stored teams.
+	/// </summary>
+	private int[] headToHead = new int[OPPONENT_COUNT];
+
 
 	/// <summary>
 	/// Looked up from the same GameObject on each simulateResults call, so that component must sit
@@ -127,7 +157,8 @@
 	/// Rebuilds the standings for the match just played. The opponent index comes from the match
 	/// number because each of the seven teams is met twice. Match 3 gives index 2, and match 10
 	/// gives 10 - 7 = 3, which is index 2 again. A win adds 3 to the player's stored points. A loss
-	/// adds 3 to that opponent, in both the list and the stored array.
+	/// adds 3 to that opponent, in both the list and the stored array. Either result also goes
+	/// into the player's record against that opponent.
 	/// </summary>
 	void updatePointsTable()
 	{
@@ -160,15 +191,18 @@
 						PlayerPrefsX.SetIntArray (PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS, opponentPoints);
 						PlayerPrefs.SetInt (PlayerPrefTerms.TOURNAMENT3_PLAYER_POINTS, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT3_PLAYER_POINTS));			
 				}
+		recordHeadToHead (tempOpponentNumber - 1);
+
 		// The player row is appended last, with points read after this match's update, giving
 		// eight rows.
 		teamDetails = new TeamDetails (PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_TEAM),
 		                               MatchConstants.tournament3MatchNumber, PlayerPrefs.GetInt (PlayerPrefTerms.TOURNAMENT3_PLAYER_POINTS));
 		opponentTeamsList.Add (teamDetails);
 
-		// Ties in points are broken by name in ascending order, so two teams on 6 points sort
-		// alphabetically. This order sets both the saved table and the semi-final seeding.
-		opponentTeamsList = opponentTeamsList.OrderByDescending(p => p.TeamPoints).ThenBy(p => p.TeamName).ToList();
+		// Ties in points are broken by the tieBreak rule. By default that is the name in ascending
+		// order, so two teams on 6 points sort alphabetically. This order sets both the saved table
+		// and the semi-final seeding.
+		opponentTeamsList = rankTeams (opponentTeamsList);
 		for (int j = 0; j < 8; j++) {
 			Debug.Log ("UPDATE" + opponentTeamsList [j].TeamName);	
 			updatedTeams[j] = opponentTeamsList [j].TeamName;
@@ -206,6 +240,62 @@
 	}
 
 	/// <summary>
+	/// Adds the latest result to the stored record against one opponent: +1 for a player win, -1
+	/// for a loss. It is kept under either rule, so the rule can be switched mid-tournament. The
+	/// first match starts a fresh record, and so does a stored one of the wrong length, as in a
+	/// tournament that began before the record was kept.
+	/// </summary>
+	void recordHeadToHead (int opponentIndex)
+	{
+		headToHead = PlayerPrefsX.GetIntArray (HEAD_TO_HEAD_KEY);
+		if (MatchConstants.tournament3MatchNumber == 1 || headToHead.Length != OPPONENT_COUNT) {
+			headToHead = new int[OPPONENT_COUNT];
+		}
+
+		if (isWin) {
+			headToHead [opponentIndex]++;
+		} else {
+			headToHead [opponentIndex]--;
+		}
+		PlayerPrefsX.SetIntArray (HEAD_TO_HEAD_KEY, headToHead);
+	}
+
+	/// <summary>
+	/// Expects the seven opponents in stored order followed by the player. Positions are sorted
+	/// instead of rows, so each opponent keeps its link to the head-to-head record.
+	/// </summary>
+	List<TeamDetails> rankTeams (List<TeamDetails> teams)
+	{
+		return Enumerable.Range (0, teams.Count)
+			.OrderByDescending (i => teams [i].TeamPoints)
+			.ThenBy (i => headToHeadOrder (teams, i))
+			.ThenBy (i => teams [i].TeamName)
+			.Select (i => teams [i])
+			.ToList ();
+	}
+
+	/// <summary>
+	/// Sort key among level teams: -1 ranks above the player, 1 below, and 0 leaves it to the name.
+	/// The player's own row is always 0.
+	/// </summary>
+	int headToHeadOrder (List<TeamDetails> teams, int index)
+	{
+		if (tieBreak != TieBreakRule.HeadToHead || index == OPPONENT_COUNT) {
+			return 0;
+		}
+		if (teams [index].TeamPoints != teams [OPPONENT_COUNT].TeamPoints) {
+			return 0;
+		}
+		if (headToHead [index] > 0) {
+			return 1;
+		}
+		if (headToHead [index] < 0) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Pairs rank 1 with rank 4 and rank 2 with rank 3 (indices 0-3). The player's opponent goes to
 	/// the first key, and the other semi-final's two teams go to the second and third keys. For
 	/// example, a player at index 2 meets index 1 while index 0 plays index 3.
